When the shell element map cannot be built because elements share a Guid, or forces are requested for an element that is not in it, the failure is a generic dictionary error. The message should name the element Guids involved so the faulty model element can be found.

Initialize passes the shell elements straight to ToDictionary, and GetLoad reads the map through its indexer. Both fail correctly on bad data, but the text comes from the dictionary class. It speaks of keys rather than shell elements, and whether it includes the key value at all depends on the runtime version. OptimizeByStoreyMode asks for loads one plastic shell element at a time, so a message without the Guid leaves no clue as to which element broke the run.

For duplicates, I group the shell elements by Guid before building the map and report every Guid that occurs more than once. Catching the ToDictionary exception and rethrowing it would be shorter, but it stops at the first clash and I would still have to search for the Guid. Since the elements are now read twice, I put them in a list first, so the service is asked only once. For the lookup, TryGetValue gives me the place to throw with a useful text. Returning an empty result for an unknown element would be wrong: it would look like an element with no load.

I keep the exception types, ArgumentException for duplicates and KeyNotFoundException for a missing element, so any handler that catches them by type still works. Only the text differs. Calling GetLoad before Initialize still fails with a NullReferenceException, because TryGetValue on a null map throws just as the indexer does; that is a separate mistake by the caller and I leave it alone.

Take shell elements with Guids A, B, A. Today ToDictionary throws on the second A with its own wording; afterwards the message says that several FEM shell elements share the element Guid A. With A, B, A, B it lists both. If the map holds A and B and GetLoad receives C, the message now names C. With distinct Guids the map is the same as before. Tests should pin down both exception types, check that each message contains the offending Guids, and confirm that unique elements still initialize.

@@ -42,9 +42,17 @@
 
         public void Initialize()
         {
-            // ToDictionary throws if two shell elements share an element Guid.
-            this.elements = elementJoinedMarkService.GetFEMShellElements()
-                .ToDictionary(x => x.Element.Guid, x => x);
+            var shellElements = elementJoinedMarkService.GetFEMShellElements().ToList();
+            var duplicateGuids = shellElements.GroupBy(x => x.Element.Guid)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .ToList();
+            if (duplicateGuids.Any())
+            {
+                throw new ArgumentException(
+                    "Several FEM shell elements share the element Guid " + string.Join(", ", duplicateGuids) + ".");
+            }
+            this.elements = shellElements.ToDictionary(x => x.Element.Guid, x => x);
         }
 
         public Dictionary<Guid, Forces3D> GetLoad(Guid elementGuid)
@@ -52,7 +60,12 @@
             var ret = new Dictionary<Guid, Forces3D>();
 
             // Throws KeyNotFoundException when the Guid is not among the shell elements.
-            var element = elements[elementGuid];
+            IElementDefinition<ICoverMark> element;
+            if (!elements.TryGetValue(elementGuid, out element))
+            {
+                throw new KeyNotFoundException(
+                    "Element " + elementGuid + " is not among the initialized FEM shell elements.");
+            }
             var loadCombinations = unitOfWork.LoadCombinationRepository.GetAllCalculatedInFemDesign();
             foreach (var loadCombination in loadCombinations)
             {
